When several usable objects stand close together, such as a chest beside a workbench, only the nearest one can be used. The player has to shuffle around until the right one wins, and nothing shows that the others are in reach.

Let Tab move the action to the next object in reach, and Shift+Tab to the previous one. The choice should hold until that object is no longer usable from where the player stands, then fall back to the nearest. The action button should show the key, position and count, and the other objects should be marked discreetly. With a single object in reach, nothing changes.

The action target is decided once per UpdateCity call, where _near receives the result of NearestInteractable. The button label, the marker and the interaction all start from that field. The search loop measures each candidate and keeps one winner through the d < bestDist test. Everything else that was in reach is forgotten when the loop ends, so nothing later can offer a choice or even tell that there was one.

That is fine when objects are spread out. When two of them sit side by side, the player's only control is position, and a small step can swap the target back. The marker makes this harder to read, because DrawMarkers starts from _near alone and returns if it is null. The player sees one ring and one arrow, with no hint that a neighbour was passed over.

The cause is lost information, so the search should keep what it finds. I have the same loop fill a list of every object closer than InteractReach while it goes on choosing the nearest. The filters that run just before the distance check then apply to the list as well, and there is no second copy of the rules to drift apart. The return value of NearestInteractable is unchanged: an object at or beyond the reach is skipped, and the strict comparison still picks among the rest.

I considered changing the ranking instead, for example by weighting the object the player faces or by giving each type a priority. Either would alter which object wins today for everyone, and each would still guess wrong in some layout. An explicit choice on top of the present rule leaves the default alone and always lets the player correct it.

The choice is kept as a reference to the picked object, not as a position in the list. Positions shift as objects enter and leave reach, so a stored index could slide onto something else without any key press. A reference either is still in the list or is not. A small method refreshes the list, drops the pick if it is no longer there, and returns the pick or else the nearest. One containment test covers walking away, an object that stops being usable, and a change of map, because in each case the object is absent from the fresh list.

Cycling follows the order of the map's objects, not distance. Distance order looks natural, but it changes while the player walks, and two objects at nearly equal range could trade places between presses so that a third is never reached. Map order is stable, so repeated presses visit every candidate. The cost is that the nearest object may be announced as 2/3 and not 1/3, which I accept because the number is there to show progress round the set.

Take two objects in reach, a workbench listed first at 1.5 and a chest listed second at 1.0, both assumed closer than InteractReach. Under the present lines the winner is the chest, the button shows only its label, and the workbench cannot be targeted from that spot. Under the new lines the chest is still the first target, but its label ends with (Tab : 2/2). Pressing Tab computes (1 + 1 + 2) % 2, which is 0, so the workbench becomes the target and its label ends with (Tab : 1/2).

Pressing Tab again computes (0 + 1 + 2) % 2, which is 1, and returns to the chest. The chest is also the nearest object, so the pick is cleared instead of being pinned to it. A full turn therefore hands control back to the automatic rule, and the player is not left stuck to an object that merely happened to be nearest when the cycle closed. Shift+Tab uses a step of -1. Adding the count before the modulo keeps that result from going negative, even if _near were missing from the list and its index came back as -1.

The key is taken only when at least two objects are in reach. With none or one, the cycle method returns false and the handler carries on to its later branches, so Tab is swallowed only when it has something to do. I also ignore it when Alt is held, since switching windows should not move the target. The test reads the physical key, because Shift can turn the logical key into a back-tab. Whether another part of the client already gives Tab a meaning, or a focused control consumes it first, still has to be checked.

The cycle method writes _near directly as well as recording the pick. Otherwise two quick presses before the next update would both start from the same object, and an interaction straight after Tab would go to the old one. The program also calls Interact after checking only that _near is not null, so keeping that field as the single source of the target means such a caller follows the choice without any change.

The button text gets its suffix where it is assigned, not inside the label expression. The null test that drives _action.Visible therefore keeps its meaning. When the label comes from a building spot, _near is null, which can only happen with an empty list, so the suffix is empty and the text stays as it is. The same holds for a single object in reach. I use the wording "Tab" with position and count because a silent shortcut would probably never be found.

In the world, the target keeps its pulsing ring and arrow with the same radius, colour and timing. The other objects in reach get a smaller ring, radius 10 against 14.4, at a steady alpha of 0.3. Making it still and pale keeps the eye on the real target, and the different radius leaves both readable when two objects nearly overlap. Both rings need the same flattened transform, so I move that into one helper which also resets it. This matters now that several rings are drawn before the arrow, since a leftover transform would squash and shift it.

The extra work per update is small: clearing and refilling one reused list, then a containment and an index lookup over the handful of objects within reach. The list is a field, so it does not allocate a new collection each time. I add the import for generic collections explicitly, since I do not want to rely on a project setting for it.

Tests should pin down that the target is the nearest object when nothing is picked, that Tab visits every object in reach and returns to the nearest, and that Shift+Tab goes the other way. A pick should survive another object becoming closer, and should vanish once its object leaves reach, without coming back when the player returns. With one object in reach, Tab should remain unhandled by the cycle and the button text should carry no suffix. If the view is awkward to build in a test, these are quick to check by hand beside two neighbouring objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Text.Json;
@@ -16,6 +17,19 @@
 /// <summary>Caméra + rendu + saisie au-dessus du GameClient.</summary>
 public partial class WorldView : Node2D
 {
+    /// <summary>Rayon de l'anneau aux pieds de la cible, puis des autres objets à portée.</summary>
+    const float ReachRingRadius = 14.4f, OtherReachRingRadius = 10f;
+
+    /// <summary>Objets utilisables à portée, dans l'ordre de la carte — refait à chaque
+    /// recherche du plus proche.</summary>
+    readonly List<MapObject> _reachObjects = new();
+
+    /// <summary>Le plus proche d'entre eux : la cible tant que rien n'est choisi au Tab.</summary>
+    MapObject _reachNearest;
+
+    /// <summary>Cible choisie au Tab, ou null quand la plus proche fait foi.</summary>
+    MapObject _reachPick;
+
     void OnPanel(OpenPanelMsg m)
     {
         switch (m.Kind)
@@ -107,6 +121,11 @@
             Interact();
             return true;
         }
+        // The physical key is tested because Shift can turn the logical one into Backtab. Alt+Tab
+        // belongs to the window manager. With fewer than two objects in reach the key is not
+        // taken.
+        if (k.PhysicalKeycode == Key.Tab && !k.AltPressed && CycleReach(k.ShiftPressed ? -1 : 1))
+            return true;
         if (k.Keycode == Key.M || k.KeyLabel == Key.M)
         {
             ToggleCrownMap();
@@ -150,12 +169,13 @@
     /// de la bannière et des bulles, et le panneau du front.</summary>
     void UpdateCity(double delta)
     {
-        _near = NearestInteractable();
+        _near = ReachTarget();
         _nearBuild = NearestBuildSlot();
         // Same priority as the button's press: a usable object first, else the build spot.
         string label = _near is { } o ? ActionLabel(o) : _nearBuild is { } b ? BuildLabel(b.Kind) : null;
         _action.Visible = label != null && !Busy;
-        if (label != null) _action.Text = label;
+        // The hint is empty unless several objects are in reach, so a build label never gets one.
+        if (label != null) _action.Text = label + ReachHint();
         if (_toast.Visible && _clock >= _toastUntil) _toast.Visible = false;
         // The banner holds until _bannerUntil, then fades out over FadeSeconds.
         _banner.Modulate = _banner.Modulate with { A = Mathf.Clamp((float)((_bannerUntil - _clock) / FadeSeconds) + 1f, 0f, 1f) };
@@ -165,9 +185,12 @@
         _markers.QueueRedraw();
     }
 
-    /// <summary>L'objet interactif le plus proche du coureur, dans le rayon d'action.</summary>
+    /// <summary>L'objet interactif le plus proche du coureur, dans le rayon d'action. Relève au
+    /// passage tous ceux qui sont à portée dans _reachObjects.</summary>
     MapObject NearestInteractable()
     {
+        // Cleared before any early return, so no object of a previous map or zone lingers.
+        _reachObjects.Clear();
         MapData map = _client.Map;
         if (map == null || _client.Mover == null) return null;
         // Inside a hunt but outside its zone, nothing is interactable.
@@ -182,10 +205,47 @@
             if (ActionLabel(o) == null) continue;
             if (InHunt && !ZoneInteractable(o)) continue;
             float d = V.Distance(pos, o.Center);
+            if (d >= InteractReach) continue;
+            _reachObjects.Add(o);
             if (d < bestDist) { bestDist = d; best = o; }
         }
         return best;
     }
+
+    /// <summary>La cible de l'action : le choix fait au Tab tant qu'il reste à portée, sinon
+    /// l'objet le plus proche.</summary>
+    MapObject ReachTarget()
+    {
+        _reachNearest = NearestInteractable();
+        // A pick that is out of reach, no longer usable or from another map is missing from the
+        // fresh list. It is forgotten for good, so coming back starts from the nearest again.
+        if (_reachPick != null && !_reachObjects.Contains(_reachPick)) _reachPick = null;
+        return _reachPick ?? _reachNearest;
+    }
+
+    /// <summary>Passe à l'objet à portée suivant (+1) ou précédent (-1). Faux s'il n'y a pas de
+    /// choix à faire : la touche reste alors disponible.</summary>
+    bool CycleReach(int step)
+    {
+        int count = _reachObjects.Count;
+        if (count < 2) return false;
+        // Map order, unlike distance order, does not shuffle while the runner moves, so repeated
+        // presses visit every object. Adding count keeps the index positive when stepping back.
+        int next = (_reachObjects.IndexOf(_near) + step + count) % count;
+        // _near is set at once: a second press or an interaction before the next frame must
+        // already see the new target.
+        _near = _reachObjects[next];
+        // Landing on the nearest object releases the pick and restores the automatic choice.
+        _reachPick = _near == _reachNearest ? null : _near;
+        Sfx.Play("ui_click");
+        return true;
+    }
+
+    /// <summary>Suffixe du bouton d'action quand plusieurs objets sont à portée : la touche, le
+    /// rang de la cible et leur nombre. Vide sinon.</summary>
+    string ReachHint() => _reachObjects.Count < 2
+        ? ""
+        : $" (Tab : {_reachObjects.IndexOf(_near) + 1}/{_reachObjects.Count})";
 
     /// <summary>
     /// Null marks an object as not interactable, so NearestInteractable skips it, e.g. maquette and
@@ -471,7 +531,19 @@
         DrawRect(r, new(1, 0.82f, 0.4f, 0.35f + 0.25f * cyc), false, 1.5f);
     }
 
-    /// <summary>Flèche flottante au-dessus de la cible + anneau pulsant à ses pieds.</summary>
+    /// <summary>Anneau aplati posé au sol, aux pieds d'un objet.</summary>
+    static void DrawReachRing(CanvasItem c, GV at, float radius, Color color)
+    {
+        // The 0.5 vertical scale flattens the ring into an ellipse: about 28.8 px wide and 14.4 px
+        // tall for the target, 20 px by 10 px for the others.
+        c.DrawSetTransform(at + new GV(0, 4), 0, new GV(1f, 0.5f));
+        c.DrawArc(GV.Zero, radius, 0, Mathf.Tau, 32, color, 1.5f);
+        // Reset the transform, or whatever is drawn next would be squashed and offset too.
+        c.DrawSetTransform(GV.Zero, 0, GV.One);
+    }
+
+    /// <summary>Flèche flottante au-dessus de la cible + anneau pulsant à ses pieds ; un anneau
+    /// pâle et fixe signale les autres objets à portée.</summary>
     void DrawMarkers(CanvasItem c)
     {
         MapObject o = _near;
@@ -479,12 +551,13 @@
         float t = (float)_clock;
         GV at = ToPx(o.Center);
         Color color = new(1f, 0.85f, 0.35f);
-        // The 0.5 vertical scale flattens the ring into an ellipse about 28.8 px wide and 14.4 px
-        // tall at the target's feet.
-        c.DrawSetTransform(at + new GV(0, 4), 0, new GV(1f, 0.5f));
-        c.DrawArc(GV.Zero, 14.4f, 0, Mathf.Tau, 32, color with { A = 0.6f + 0.3f * Mathf.Sin(t * 5) }, 1.5f);
-        // Reset the transform before the arrow, or it would be squashed and offset too.
-        c.DrawSetTransform(GV.Zero, 0, GV.One);
+        // The other rings go first, so the target's ring and arrow stay on top of them.
+        foreach (MapObject other in _reachObjects)
+        {
+            if (other == o) continue;
+            DrawReachRing(c, ToPx(other.Center), OtherReachRingRadius, color with { A = 0.3f });
+        }
+        DrawReachRing(c, at, ReachRingRadius, color with { A = 0.6f + 0.3f * Mathf.Sin(t * 5) });
         // The arrow bobs 2 px around a point 25.6 px above the target.
         GV pos = at + new GV(0, -25.6f + 2 * Mathf.Sin(t * 4));            // balancement doux
         c.DrawColoredPolygon(new[] { pos + new GV(-4, -5), pos + new GV(4, -5), pos + new GV(0, 1) }, color); // flèche
